When a queued message carries several vehicle create requests for one user, a failure in one request prevents every later request from being tried. One bad vehicle therefore costs the user the vehicles and service reminders behind it, though nothing is wrong with them.

Every request in the batch should get its turn, in the same order as now. Failures must still reach the caller: a lone failure as the same exception it raises today, several failures together in one exception that hides none. Each failed request should also be logged with its vehicle id. Failing to resolve the user should still end the whole batch.

The loop in ProcessVehiclesWithDetailMessageAsync stamps the user id on a request, awaits the vehicle service, then awaits the service reminder, with nothing around those three steps. Any exception leaves the foreach and the method at once. The header comment states this plainly: an exception in one request stops the loop and leaves the earlier ones already processed. The requests share a user, but no request takes anything from the result of the one before it, so the stop protects nothing in this method. It only makes the outcome depend on where the faulty request happens to sit.

Take a message with three requests where the vehicle service throws InvalidOperationException for the second. Today the first gets its vehicle and reminder, the second throws, and the third is never passed to the vehicle service. With the new loop the first and third both go through, and the caller still receives that InvalidOperationException. Now take four requests where the second and third fail. Today only the second failure is ever known and the fourth is never tried. Afterwards the first and fourth are processed, and the caller gets an AggregateException whose two inner exceptions stand in request order.

I put the try around the whole body of one iteration, because that is the unit that should succeed or fail alone. If vehicle creation fails, its reminder must not be sent, and keeping both awaits in the same try preserves that. If only the reminder fails, the vehicle call has already completed and the request counts as failed, which is also how it behaves now. A request with no UserVehicle raises its NullReferenceException at the assignment, inside the try, so it too costs only itself. The handler reads the vehicle id with null-conditional access, so that logging a malformed request cannot throw and end the loop again.

Swallowing the failures after logging them would be simpler, but the method would then finish normally for a message that was only partly handled, and whatever consumes the queue probably relies on an exception to know that. So I collect the failures and raise them after the loop. For a single one I use ExceptionDispatchInfo, which throws the same exception object with its original stack trace, so a caller catching a specific type keeps working. Wrapping always in AggregateException would be more uniform but would change the type in the most common failing case. Running the requests in parallel through Task.WhenAll is not attractive either: it would give up the one-at-a-time order, and the services may not tolerate concurrent use.

A failure to resolve the user is different, since it concerns every request. GetOrCreateUserAsync stays outside the loop, so its exceptions still end the batch before any vehicle is touched. I also read userRecord.Id once before the loop. Left inside the try, a null user record would produce the same NullReferenceException once per request and arrive as an aggregate, when it is really one fault.

Two matters remain to be checked outside this method. If a failed message is delivered again, requests that succeeded will run again; that already holds for those ahead of a failure and will now also hold for those behind it, so the vehicle service should cope with repeats. And if the services share a database context, a failed save could leave state behind that disturbs the next request; at worst that request fails as well and is reported, where today it is not tried.

A test should send three requests with a failing middle one, and assert that the third reaches both services, that no reminder goes out for the second, and that the original exception type surfaces. Another should have two failures and check both inner exceptions and their order. A batch with no failures must complete without throwing, and a failing user lookup must leave the vehicle service uncalled. The header comment describes the old stop and has to be brought into line.

@@ -2,8 +2,9 @@
  * Handles a queued batch of vehicle create requests for one user. The user is first resolved or
  * created through the user service, and its id is stamped on the user-vehicle link of every
  * request. Each request is then passed to the vehicle service and followed by a service reminder
- * for that vehicle and user. Requests run one at a time, so an exception in one stops the loop and
- * leaves the earlier requests already processed.
+ * for that vehicle and user. Requests run one at a time and independently: an exception in one is
+ * logged and kept while the remaining requests are still tried, and the failures are thrown once
+ * the whole batch has been through. Requests that succeeded stay processed.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,8 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace NorteVia.Core.Services
 {
@@ -37,6 +40,11 @@
             _logbookReminderService = logbookReminderService;
         }
 
+        /// <summary>
+        /// Processes every vehicle create request of the message, even when some of them fail.
+        /// A single failure is rethrown as it was raised; several are thrown together as an
+        /// <see cref="AggregateException"/>, in request order.
+        /// </summary>
         public async Task ProcessVehiclesWithDetailMessageAsync(VehicleWithDetailCreateQueueMessage creationRequest)
         {
             if (creationRequest?.User == null || creationRequest.VehicleCreateRequests == null
@@ -51,13 +59,36 @@
             }
 
             var userRecord = await _userService.GetOrCreateUserAsync(creationRequest.User).ConfigureAwait(false);
+            var userId = userRecord.Id;
+            var failures = new List<Exception>();
             foreach (var createRequest in creationRequest.VehicleCreateRequests)
             {
-                // Overrides any user id in the message with the resolved record's id; each item
-                // needs a non-null UserVehicle at this point.
-                createRequest.UserVehicle.UserId = userRecord.Id;
-                await _vehicleService.ProcessVehicleCreateRequestAsync(createRequest).ConfigureAwait(false);
-                await _logbookReminderService.SendVehicleServiceReminderAsync(createRequest.Vehicle.Id, createRequest.UserVehicle.UserId);
+                try
+                {
+                    // Overrides any user id in the message with the resolved record's id; an item
+                    // without a UserVehicle fails here, on its own.
+                    createRequest.UserVehicle.UserId = userId;
+                    await _vehicleService.ProcessVehicleCreateRequestAsync(createRequest).ConfigureAwait(false);
+                    await _logbookReminderService.SendVehicleServiceReminderAsync(createRequest.Vehicle.Id, createRequest.UserVehicle.UserId);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex,
+                        "VehicleWithDetailProcessingService.ProcessVehiclesWithDetailMessageAsync - Request failed. VehicleId: {vehicleId}",
+                        createRequest?.Vehicle?.Id);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the original exception type and stack trace for the caller.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
